The query cache builds a complete DataTable for every distinct key and keeps all of them for as long as the cache exists. When a query groups into many keys holding only a row or two each, most of the memory goes into table overhead and not into the cached values. The cost of the cache should follow the number of cached rows, with each further key adding very little. Lookups must behave as they do today: the same columns, values and row order, an empty table for an unknown key, and a result callers can change freely without affecting the cache.

The cache maps each key to its own DataTable. While reading the query result, the loader computes a key for every row, and on the first occurrence of a key it calls CreateNew and puts the resulting table into _map. Later rows with the same key go into that table. Get then hands out a copy of the table, or a fresh empty one if the key is absent.

The weakness is the unit of storage. A DataTable is not a light container: it carries its own column collection, its own row collection and its own value storage for each column. All of that is repeated per key, although every table in the map comes from the same CreateNew and therefore has the same columns. The actual data is just the rows, so with many small groups the overhead dominates.

Take a result of three rows with keys 1, 2 and 1 and the values A, B and C in one cached column. Today that produces two tables, one with A and C and the other with B. With the new lines it produces one shared table holding A, B and C, plus a list of two row references for key 1 and a list of one for key 2. Get(1) yields a table with A then C either way, and Get(2) a table with B. If ten thousand rows carry ten thousand distinct keys, the map goes from ten thousand tables to one table and ten thousand short lists.

So I keep a single table for all keys and let _map hold a List of DataRow per key. The shared table can be a local in the constructor, because each DataRow refers to the table it belongs to and the map keeps the rows alive. A separate field would only be a second handle on the same thing, and nothing after loading needs it. The comment on _map has to say this, since otherwise a reader would wonder where the rows live.

I considered keeping plain object arrays per row, which would be lighter still. The drawback is conversion: at present a value passes through a table column when it is assigned during loading, and whatever the column does to it happens there, once. With raw arrays that step would move to each lookup, or I would have to imitate it by hand, including the handling of database nulls. Staying with DataRow objects built from CreateNew keeps the conversion exactly where it is.

Another option is to filter one big table at lookup time with a select expression. That does not fit, because keys are generic and come from a delegate, so there is no column expression that reliably describes a key. The dictionary also honours the comparer passed to the constructor, and I want that to remain the only definition of key equality.

Get has to assemble its result now. It starts from CreateNew and calls ImportRow for each row listed under the key. ImportRow copies the values into the target table, so a caller who edits or deletes rows in the result still cannot touch the cached ones. It also carries over the row state: the cached rows are added and never accepted, so they arrive as Added, which is also what Copy gives today. For an unknown key the loop is never entered and the empty table is returned with the usual columns. A null key still throws from the dictionary lookup.

There is one trap in ImportRow: it silently ignores a detached row. A row fresh from NewRow is detached until it is added to its table, so putting only the row reference in the list and forgetting Rows.Add would make every lookup come back empty without any error. I add the row to the shared table first and to the key's list second, and leave a comment explaining why, because the Rows.Add call could otherwise look redundant next to the list.

Order is preserved because rows are appended to their key's list as the query result is read, and Get walks that list from the start. Failure part way through loading also keeps its present shape. If reading a column throws, the row in progress has not reached any list, just as it has not reached its table today, and earlier rows stay available. One small difference is that CreateNew runs once even for a result with no rows, which costs a single empty table.

Nothing changes for the rest of the program. The constructor and Get keep their signatures, and the code that creates a DataAccessManager passes only the report path and the vendor list, so it is not involved. While I am there, the comment on CreateNew needs correcting: it speaks of preconfigured rows, but the table comes out with columns and no rows, and it now has two uses worth naming.

A test should load interleaved keys such as 1, 2, 1 and check that each lookup returns only its own rows, in query order and with the expected columns. It should change and delete rows in one result, look the same key up again and find the original values. It should also cover an unknown key, a database null in a cached column, a custom comparer that treats two keys as equal, and the row state of the returned rows. The class is private and nested, so such a test probably has to go through the manager's own query methods.

@@ -11,12 +11,15 @@
         // Key being used in the generic collection must implement IEquatable
         private class DataCache<Key> where Key : System.IEquatable<Key>
         {
-            // here will be stored mapping from keys to datatable rows
-            private Dictionary<Key, DataTable> _map;
+            // here will be stored mapping from keys to the rows cached under them.
+            // The rows of all keys belong to one shared DataTable, which they keep alive, so a key
+            // costs only a list of row references and not a DataTable of its own.
+            private Dictionary<Key, List<DataRow>> _map;
             // array of coulmn name strings
             private string[] _params;
 
-            // create new DataTable with preconfigured rows
+            // create new empty DataTable with the preconfigured columns, used both for the shared
+            // table that holds the cached rows and for each table handed out by Get
             DataTable CreateNew()
             {
                 DataTable dataTable = new DataTable();
@@ -42,7 +45,7 @@
                               IEqualityComparer<Key> comparer = null)
             {
                 // dictionary initialization
-                _map = new Dictionary<Key, DataTable>(comparer);
+                _map = new Dictionary<Key, List<DataRow>>(comparer);
                 _params = paramList;
                 try
                 {
@@ -52,30 +55,30 @@
                     // iterate through all result rows and fill up the cache
                     if (dt != null)
                     {
+                        // one table holds the rows of every key
+                        DataTable sharedTable = CreateNew();
                         foreach (DataRow row in dt.Rows)
                         {
                             // Rows are grouped under their key in query order, so the ORDER BY of
                             // the query carries over into each group.
                             Key key = method.Invoke(row);
-                            DataTable valueTable = null ;
-                            // if key already occured, do multiple insert
-                            if (_map.ContainsKey(key))
+                            List<DataRow> keyRows;
+                            // a key seen for the first time gets a new list
+                            if (!_map.TryGetValue(key, out keyRows))
                             {
-                                valueTable = _map[key];
-                            }
-                            // else create a new record
-                            else
-                            {
-                                valueTable = CreateNew();
-                                _map.Add(key, valueTable);
+                                keyRows = new List<DataRow>();
+                                _map.Add(key, keyRows);
                             }
                             // add all column combinations
-                            DataRow valueRow = valueTable.NewRow();
+                            DataRow sharedRow = sharedTable.NewRow();
                             foreach (string str in _params)
                             {
-                                valueRow[str] = row[str];
+                                sharedRow[str] = row[str];
                             }
-                            valueTable.Rows.Add(valueRow);
+                            // The row has to be in the shared table before Get can import it,
+                            // because ImportRow skips detached rows.
+                            sharedTable.Rows.Add(sharedRow);
+                            keyRows.Add(sharedRow);
                         }
                     }
                 }
@@ -89,10 +92,18 @@
             // Accessing cached values based on key
             public DataTable Get(Key key)
             {
-                if (!_map.ContainsKey(key))
-                    return CreateNew();
-                // A copy is returned so that callers' changes never reach the cached table.
-                return _map[key].Copy();
+                DataTable result = CreateNew();
+                List<DataRow> keyRows;
+                // an unknown key gives an empty table with the same columns
+                if (_map.TryGetValue(key, out keyRows))
+                {
+                    // ImportRow copies the values, so callers' changes never reach the cached rows.
+                    foreach (DataRow keyRow in keyRows)
+                    {
+                        result.ImportRow(keyRow);
+                    }
+                }
+                return result;
             }
         }
     }
